The Member tab lists guild members in whatever order the guild data happens to hold them. In a large guild the leader can sit anywhere, your own row has to be hunted for, and people who are online are scattered among those who are not.

Please give the list a fixed, useful order: the leader first, then the viewer's own row, then online members, then offline ones. Within the online and offline parts, the viewer's friends come first, and each group is alphabetical by nickname, ignoring case. The guild data itself must keep its order.

The member rows are built in a plain loop that walks `GuildInfo.MemberList` by index and calls `CreateMemberItem` for each entry. Nothing between the data and the grid orders the rows by who a member is, so the list on screen is simply the list as stored. The order may mean something to whoever fills the data, but it tells the person reading the tab nothing about leadership, presence or friendship.

The information for a better order is already at hand. A member carries an `IsOnline` flag, which `FindOnlineMemberCount` uses for the count, and the guild carries `LeaderAccountUID`. The label under the loop formats `OnlineMemberCount` and `MemberCount`, so the tab tells a player that some members are online but leaves them to scroll around to find out which ones. Putting those members together makes the count and the list support each other.

I describe the order as six groups: leader, viewer, online friends, other online members, offline friends, other offline members. A private enum, `EMemberGroup`, states this order in one place, and its values are compared directly. The alternative is one comparison with a chain of conditions for each property, but then the order is spread over several branches and is easy to break. With the enum, moving a group later only means moving an entry.

`FindMemberGroup` tests the leader before the viewer, and that order matters. A guild leader who opens their own guild matches both conditions, and they belong in the top row, not the second one. Both tests also come before the online test, so an offline leader still heads the list. That is intended, because the leader is the person a visitor most often looks for, whether or not they are playing at the moment.

The simplest way to sort would be to sort `GuildInfo.MemberList` in place. I reject that because the panel does not own this list: the guild object is passed in from outside, and other screens probably read the same one. Reordering it as a side effect of opening a tab could change what they show. `SortMemberList` therefore fills a new list and only reads from the original, so the member objects are shared but their stored order is untouched.

`List.Sort` on the copy is the obvious next choice, but it is not a stable sort. Two members that compare as equal could swap places between two redraws, even though nothing about them has changed. I use a small insertion sort instead: each member moves up only while it compares as strictly less than the one above it, so equal members keep their order from `MemberList`. The quadratic worst case is acceptable, because each member also gets a whole UI row, which should cost far more than a few comparisons.

The group of each member is worked out once and kept in `GroupList`, parallel to the sorted members. Otherwise every comparison would call `FindMemberGroup` again for both sides, and the `FindFriend` call in it probably searches the friend list. The two lists get an `Insert` at the same index in the same step, so they cannot drift apart. `CompareMember` then receives the groups ready-made and has only two things to decide: the group first, the nickname second.

For nicknames I use `OrdinalIgnoreCase`. A case-sensitive ordinal comparison would put "Bravo" above "alpha", because capital letters have lower code values, and that looks wrong to a player. A culture-based comparison would make the order depend on the device's language setting. The ordinal one gives the same result everywhere, and precomposed Hangul syllables are already in dictionary order by code point, so Korean nicknames come out sensibly as well.

Take a guild whose `MemberList` holds "delta" (offline), "Bravo" (online), "Echo" (the leader, offline), "Alpha" (an offline friend) and "Charlie" (the viewer, online). The present loop creates the rows in exactly that order, so the leader is third and the viewer last. With the new order the rows are "Echo", "Charlie", "Bravo", "Alpha", "delta". "Alpha" stays below "Bravo" despite its name, because the group decides before the nickname does.

A second example concerns names only. If two online members who are not friends of the viewer are stored as "Bravo" and then "alpha", the present lines show "Bravo" first. Under the new lines both fall into the `Online` group, the comparison ignores case, and "alpha" goes first. If both were called "alpha", the comparison would give 0, the second would not move, and they would stay as stored.

The edge cases are mild. A guild with one member goes through the sort without any comparison. The empty case never reaches it, because the call sits inside the `MemberList.Count > 0` check. Someone looking at a guild they do not belong to simply has no row in the `Myself` group, while their friends in that guild still come first within the online and offline parts. `string.Compare` accepts a null nickname and places it first in its group, so no extra check is needed there.

The order has to follow the state of the members, and it does so without extra work. `Repaint` rebuilds the list through `OnEnable`, and the server event code calls `Repaint`, so each redraw sorts again from the current flags. A member who has come online moves up at the next redraw. I do not add a redraw of my own, so the order is exactly as fresh as the online count beside it.

One assumption needs checking in the scene. The rows are created under the grid's transform, and I rely on the grid lining them up in creation order. If the `UIGrid` is set to sort its children by name or position, its own rule would win over mine. The current display probably depends on creation order too, but I note the expectation in `CreateMemberItem`, so that nobody later calls it in an arbitrary order. The method itself needs no other change, and the row still receives the same guild and member objects.

A test should pin down the five-member example, the leader who is also the viewer and appears once at the top, and an offline leader who stays above online members. It should also cover two equal nicknames that keep their stored order, and a nickname pair that differs in case. Finally, it should compare `MemberList` before and after the tab is shown, because leaving the guild data alone is as much a part of the request as the new order on screen.

@@ -2,7 +2,10 @@
  * Shows the Member tab: a grid with one row per member of the selected guild, plus an online/total
  * count. OnEnable works out the viewer's permission the same way the Info tab does and calls
  * DisplayUI. DisplayUI loads the row prefab from an asset bundle, removes earlier rows stored
- * under the MEMBER key and builds new ones through CreateMemberItem. Row buttons send their clicks
+ * under the MEMBER key and builds new ones through CreateMemberItem. The rows are ordered by
+ * SortMemberList: the leader, the viewer, online members and then offline members, with the
+ * viewer's friends first in the online and offline parts and nicknames in alphabetical order
+ * within each group. The guild's own MemberList is not reordered. Row buttons send their clicks
  * back to this panel, whose handlers find the row's UIGuildDetailMemberItem and send a friend,
  * kick-out or leader-change request; the last two wait for a yes/no box. Ins is set on enable and
  * cleared on disable.
@@ -14,6 +17,20 @@
 {
     public class UIGuildDetailMember : UIBaseRootEx
     {
+        /// <summary>
+        /// Groups of the member list from top to bottom. The values are compared when the list is
+        /// sorted, so the order of the entries is the order on screen.
+        /// </summary>
+        private enum EMemberGroup
+        {
+            Leader,
+            Myself,
+            OnlineFriend,
+            Online,
+            OfflineFriend,
+            Offline,
+        }
+
         public static UIGuildDetailMember Ins { get; private set; }
 
         /// <summary>
@@ -86,15 +103,57 @@
                 if (GuildInfo.MemberList.Count > 0)
                 {
                     StartCoroutine(DoDestroyItems("MEMBER", GuildMemberGrid));
-                    for (int i = 0; i < GuildInfo.MemberList.Count; ++i)
+
+                    // The order is worked out again on every redraw, so a member who has come
+                    // online since the last one moves up.
+                    List<Shared.GuildMemberInfo> SortedMemberList = SortMemberList(GuildInfo);
+                    for (int i = 0; i < SortedMemberList.Count; ++i)
                     {
-                        CreateMemberItem(ResGuildMemberItem, GuildMemberGrid, GuildInfo, GuildInfo.MemberList[i]);
+                        CreateMemberItem(ResGuildMemberItem, GuildMemberGrid, GuildInfo, SortedMemberList[i]);
                     }
                 }
             }
 
             // Example: 12 members with 3 online shows 3/12.
             SetChildLabel("OnlineMember", string.Format("{0}/{1}", OnlineMemberCount, MemberCount));
+        }
+
+        /// <summary>
+        /// Returns the guild's members in display order. The result is a new list, because
+        /// MemberList belongs to the guild data and has to keep its own order.
+        /// </summary>
+        private List<Shared.GuildMemberInfo> SortMemberList(Shared.GuildInfo GuildInfo)
+        {
+            List<Shared.GuildMemberInfo> SortedList = new List<Shared.GuildMemberInfo>(GuildInfo.MemberList.Count);
+            // GroupList[i] is the group of SortedList[i], so each group is looked up only once.
+            List<EMemberGroup> GroupList = new List<EMemberGroup>(GuildInfo.MemberList.Count);
+
+            for (int i = 0; i < GuildInfo.MemberList.Count; ++i)
+            {
+                Shared.GuildMemberInfo Member = GuildInfo.MemberList[i];
+                EMemberGroup Group = FindMemberGroup(GuildInfo, Member);
+
+                // An insertion sort keeps equal members in MemberList order, which List.Sort does
+                // not promise. Rows would otherwise be able to swap places between redraws.
+                int Index = SortedList.Count;
+                while (Index > 0 && CompareMember(Group, Member, GroupList[Index - 1], SortedList[Index - 1]) < 0)
+                {
+                    --Index;
+                }
+
+                SortedList.Insert(Index, Member);
+                GroupList.Insert(Index, Group);
+            }
+            return SortedList;
+        }
+
+        private int CompareMember(EMemberGroup GroupA, Shared.GuildMemberInfo MemberA, EMemberGroup GroupB, Shared.GuildMemberInfo MemberB)
+        {
+            // The group decides first; nicknames only matter within the same group.
+            if (GroupA != GroupB)
+                return GroupA < GroupB ? -1 : 1;
+
+            return string.Compare(MemberA.Nickname, MemberB.Nickname, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnClickChangeMaster(GameObject ItemObj)
@@ -146,7 +205,8 @@
         private void CreateMemberItem(Object ResObj, UIGrid Grid, Shared.GuildInfo GuildInfo, Shared.GuildMemberInfo GuildMemberInfo)
         {
             // The row is created under the grid's transform and stored at the end under the MEMBER
-            // key, the key DisplayUI uses to remove old rows.
+            // key, the key DisplayUI uses to remove old rows. The grid is expected to line rows up
+            // in creation order, so this has to be called in display order.
             UIGuildDetailMemberItem SearchUserItem = UIBaseItemEx.CreateUIItem<UIGuildDetailMemberItem>(ResObj, this, Grid.transform);
 
             SearchUserItem.SetData(GuildInfo, GuildMemberInfo);
@@ -182,6 +242,24 @@
             AddItem("MEMBER", SearchUserItem);
         }
 
+        private EMemberGroup FindMemberGroup(Shared.GuildInfo GuildInfo, Shared.GuildMemberInfo GuildMemberInfo)
+        {
+            // The leader is tested first, so a viewer who leads the guild is in the top row. Both
+            // the leader and the viewer keep their place whether or not they are online.
+            if (GuildInfo.LeaderAccountUID == GuildMemberInfo.AccountUID)
+                return EMemberGroup.Leader;
+
+            if (KGlobalData.Ins.MyUserData.AccountUID == GuildMemberInfo.AccountUID)
+                return EMemberGroup.Myself;
+
+            bool IsFriend = null != KGlobalData.Ins.FindFriend(GuildMemberInfo.AccountUID);
+
+            if (GuildMemberInfo.IsOnline)
+                return IsFriend ? EMemberGroup.OnlineFriend : EMemberGroup.Online;
+
+            return IsFriend ? EMemberGroup.OfflineFriend : EMemberGroup.Offline;
+        }
+
         private int FindOnlineMemberCount(Shared.GuildInfo GuildInfo)
         {
             // Counts members whose IsOnline flag is set; an empty list gives 0.
